The ROM region is written into the code as four separate fixed answers, so every build claims to be the Japan ROM. Producing another region means hand-editing several getters that can contradict each other, and the non-Japan screens cannot be tried without doing so.

Let the build choose the region through the scripting symbols ROM_JAPAN, ROM_EUROPE, ROM_NORTHAMERICA and ROM_OPEN_BETA. With none set it stays Japan; setting more than one must fail compilation. Developers should also be able to switch region from an Editor menu, remembered per project and never affecting player builds. Existing region checks and ID values must stay valid.

The region is currently stated four times. isJapanRom returns true, while isEuropeRom, isNorthAmericaRom and isOpenBetaRom each return false, all as literals. getRomId then reads those flags in order and returns the ID belonging to the first true one, with open beta as the fallthrough. Nothing outside the source text can influence any of it, so a Europe build exists only if somebody edits the getters first.

The awkward part is that the literals are independent, although the fact they describe is a single choice. Suppose someone preparing a Europe build sets isEuropeRom to true and forgets isJapanRom. Both flags are then true, and getRomId still returns ROM_ID_JAPAN, because Japan is tested first. Code asking isEuropeRom and code asking getRomId would disagree inside one running game. The opposite slip, with every flag false, gives 99 from getRomId while isOpenBetaRom says false.

That disagreement matters because callers use both forms. The title code compares getRomId with ROM_ID_JAPAN and also tests isJapanRom, the purchase and other-menu pages branch on isJapanRom, and the network manager sends getRomId in a request header. A half-changed region would therefore show one country's screens while announcing another country's package to the server.

I want one stored region from which everything else follows. The direction of the dependency has to turn around: the ID becomes the source, and each flag becomes a comparison against it. Since the four IDs are distinct numbers, 1, 2, 3 and 99, at most one flag can be true whatever the stored value is, and a flag can never contradict getRomId. The ordered chain in getRomId then has no job left and shrinks to returning the current ID.

For choosing the value, scripting define symbols are the natural fit in a Unity project. They are settled at compile time, can be set for each build target or by a build script, and need no asset to be loaded before the first region check. A ScriptableObject or text resource would also work, but it brings a load step and a missing-file case to getters that today are plain and cannot fail. I would rather keep them that way.

BUILD_ROM_ID is picked by an #if chain whose last branch is Japan. A project that defines none of the symbols therefore gets ID 1, isJapanRom true and the other three false, exactly what the literals give now. ROM_JAPAN is accepted as well, so a build script can name its region explicitly instead of relying on the absence of the others. It needs no branch of its own, because it lands in the same #else.

An #if chain on its own would quietly settle a conflict by order, which is the weakness I am trying to remove. If ROM_EUROPE and ROM_OPEN_BETA were both left in the player settings, the chain would take Europe and say nothing. So the top of the source rejects every pair with #error, and the message names the symbols. Three conditions are enough: Japan with any other, Europe with either of the remaining two, and North America with open beta. Any larger set contains one of those pairs.

Two sets of values show the difference. With no symbols, isJapanRom is true and getRomId is 1 both before and after. With ROM_EUROPE defined, the present lines ignore the symbol and still answer true, false and 1 for isJapanRom, isEuropeRom and getRomId. The new lines store 2 in BUILD_ROM_ID and answer false, true and 2, and no source has to be touched to get there.

Symbols alone are still clumsy for daily work, because trying a Europe page means changing project settings and recompiling, and those settings are easily committed by accident. I therefore add an Editor menu with one entry per region and one that returns to the build setting. The choice goes into EditorPrefs, since entering play mode normally reloads the script domain and a plain static would be lost. EditorPrefs is shared by the whole machine, so the key includes Application.dataPath to keep two checkouts from affecting each other.

I read the preference once, in a method marked InitializeOnLoadMethod, and put the result in currentRomId. Reading EditorPrefs inside getRomId would be shorter, but it would tie a simple getter to an Editor call that I would not want to run off the main thread or during serialization, and I cannot rule out such callers. Choosing a menu entry saves the ID and runs the same load method, so the new region applies at once. Screens already built will probably keep their old layout until they are reopened. A log line reports the resulting ID, because the menu has no check mark.

Zero is the stored value for following the build, and it is safe because no ROM ID uses it. If a developer picks Europe, then picks the build setting in a project with no symbols, the preference becomes 0 and currentRomId returns to 1. Only the menu methods write the key, each passing a known constant, so I do not validate what comes back. A number forced in by hand would simply leave all four flags false.

The whole menu section sits inside #if UNITY_EDITOR, including the only code that assigns currentRomId after its initializer, so a player always reports its BUILD_ROM_ID. One thing remains to be checked: any build script that reads getRomId inside the Editor would see the developer's choice rather than the symbol. Another is whether the project already defines one of these four names for some other purpose, since that would now select a region.

Initialization order needs care. The ROM IDs are static readonly fields rather than constants, and C# runs static field initializers in textual order. BUILD_ROM_ID copies one of them and currentRomId copies BUILD_ROM_ID, so both must come after the IDs; placed earlier they would silently hold 0. I put them directly below the IDs and say why in a comment. Turning the IDs into constants would avoid the question, but it changes public declarations for no other gain. The header comment also has to stop saying that the getters return fixed values.

Tests should pin the default first: with no symbols and no Editor choice, getRomId equals ROM_ID_JAPAN and only isJapanRom is true. Compiling once with each symbol should give the matching ID and exactly one true flag, and compiling with any two should fail. In the Editor, picking each menu entry should change the ID and flags together, the choice should survive a domain reload, and the build entry should restore the symbol's region. A player built while a different region is picked in the menu should still report its own.

@@ -1,9 +1,21 @@
 /*
  * SystemConfig is a static holder for screen sizes, texture atlas folder lists, timing and item
  * limits, and the build's ROM region. The two screen conversion rates are computed on first read
- * from the 640x1136 convert size over the 750x1334 base size and cached in private fields. The ROM
- * getters return fixed values, so getRomId returns ROM_ID_JAPAN.
+ * from the 640x1136 convert size over the 750x1334 base size and cached in private fields.
+ *
+ * The ROM region is chosen by one of the scripting define symbols ROM_JAPAN, ROM_EUROPE,
+ * ROM_NORTHAMERICA and ROM_OPEN_BETA, and is Japan when none is defined. In the Editor the
+ * "Tools/ROM Region" menu can replace that choice. All ROM getters answer from the same value.
  */
+// ROMのシンボルは同時に一つだけ定義できる
+#if ROM_JAPAN && (ROM_EUROPE || ROM_NORTHAMERICA || ROM_OPEN_BETA)
+#error Define only one of ROM_JAPAN, ROM_EUROPE, ROM_NORTHAMERICA and ROM_OPEN_BETA.
+#elif ROM_EUROPE && (ROM_NORTHAMERICA || ROM_OPEN_BETA)
+#error Define only one of ROM_JAPAN, ROM_EUROPE, ROM_NORTHAMERICA and ROM_OPEN_BETA.
+#elif ROM_NORTHAMERICA && ROM_OPEN_BETA
+#error Define only one of ROM_JAPAN, ROM_EUROPE, ROM_NORTHAMERICA and ROM_OPEN_BETA.
+#endif
+
 using UnityEngine;
 
 public class SystemConfig
@@ -101,6 +113,24 @@
 	public static readonly int ROM_ID_NORTHAMERICA	= 3;				// 米国用ROM
 	public static readonly int ROM_ID_OPEN_BETA		= 99;				// オープンベータ用ROM
 
+	// ビルド時のシンボルで決まるROM（シンボルが無い場合は日本用ROM）
+	// Static fields are initialized in textual order, so this and currentRomId must stay below
+	// the ROM_ID fields.
+#if ROM_EUROPE
+	private static readonly int BUILD_ROM_ID = ROM_ID_EUROPE;
+#elif ROM_NORTHAMERICA
+	private static readonly int BUILD_ROM_ID = ROM_ID_NORTHAMERICA;
+#elif ROM_OPEN_BETA
+	private static readonly int BUILD_ROM_ID = ROM_ID_OPEN_BETA;
+#else
+	private static readonly int BUILD_ROM_ID = ROM_ID_JAPAN;
+#endif
+
+	/// <summary>
+	/// The region every ROM getter answers from. Only the Editor menu changes it after start.
+	/// </summary>
+	private static int currentRomId = BUILD_ROM_ID;
+
 	/// 所持可能なアイテム数の最大数
 	public const uint APP_ITEM_MAX_LENGTH = 99999999;
 
@@ -109,7 +139,7 @@
 	/// </summary>
 	public static bool isJapanRom {
 		get {
-			return true;
+			return SystemConfig.currentRomId == SystemConfig.ROM_ID_JAPAN;
 		}
 	}
 
@@ -118,7 +148,7 @@
 	/// </summary>
 	public static bool isEuropeRom {
 		get {
-			return false;
+			return SystemConfig.currentRomId == SystemConfig.ROM_ID_EUROPE;
 		}
 	}
 
@@ -127,7 +157,7 @@
 	/// </summary>
 	public static bool isNorthAmericaRom {
 		get {
-			return false;
+			return SystemConfig.currentRomId == SystemConfig.ROM_ID_NORTHAMERICA;
 		}
 	}
 
@@ -136,9 +166,68 @@
 	/// </summary>
 	public static bool isOpenBetaRom {
 		get {
-			return false;
-		}
-	}
+			return SystemConfig.currentRomId == SystemConfig.ROM_ID_OPEN_BETA;
+		}
+	}
+
+#if UNITY_EDITOR
+	// エディタ専用のROM切り替えメニュー
+	private const string EDITOR_ROM_MENU = "Tools/ROM Region/";
+	private const int EDITOR_ROM_ID_NONE = 0;			// ビルド設定に従う
+
+	/// <summary>
+	/// EditorPrefs is shared by the whole machine, so the key contains the project path.
+	/// </summary>
+	private static string editorRomIdKey {
+		get {
+			return "SystemConfig.editorRomId." + Application.dataPath;
+		}
+	}
+
+	[UnityEditor.InitializeOnLoadMethod]
+	private static void loadEditorRomId()
+	{
+		int romId = UnityEditor.EditorPrefs.GetInt(editorRomIdKey, EDITOR_ROM_ID_NONE);
+		currentRomId = (romId == EDITOR_ROM_ID_NONE) ? BUILD_ROM_ID : romId;
+	}
+
+	private static void saveEditorRomId(int romId)
+	{
+		UnityEditor.EditorPrefs.SetInt(editorRomIdKey, romId);
+		loadEditorRomId();
+		Debug.Log("ROM ID: " + currentRomId);
+	}
+
+	[UnityEditor.MenuItem(EDITOR_ROM_MENU + "Use Build Setting")]
+	private static void selectBuildRom()
+	{
+		saveEditorRomId(EDITOR_ROM_ID_NONE);
+	}
+
+	[UnityEditor.MenuItem(EDITOR_ROM_MENU + "Japan")]
+	private static void selectJapanRom()
+	{
+		saveEditorRomId(ROM_ID_JAPAN);
+	}
+
+	[UnityEditor.MenuItem(EDITOR_ROM_MENU + "Europe")]
+	private static void selectEuropeRom()
+	{
+		saveEditorRomId(ROM_ID_EUROPE);
+	}
+
+	[UnityEditor.MenuItem(EDITOR_ROM_MENU + "North America")]
+	private static void selectNorthAmericaRom()
+	{
+		saveEditorRomId(ROM_ID_NORTHAMERICA);
+	}
+
+	[UnityEditor.MenuItem(EDITOR_ROM_MENU + "Open Beta")]
+	private static void selectOpenBetaRom()
+	{
+		saveEditorRomId(ROM_ID_OPEN_BETA);
+	}
+#endif
 
 	/// <summary>
 	/// ROMの種別を取得する
@@ -147,18 +236,7 @@
 	public static int getRomId
 	{
 		get{
-			// The flags are checked in order and the first true one wins, so Japan outranks the
-			// others. If all four were false, the result would fall through to open beta (99).
-			if (SystemConfig.isJapanRom == true) {
-				return SystemConfig.ROM_ID_JAPAN;
-			}
-			if (SystemConfig.isEuropeRom == true) {
-				return SystemConfig.ROM_ID_EUROPE;
-			}
-			if (SystemConfig.isNorthAmericaRom == true) {
-				return SystemConfig.ROM_ID_NORTHAMERICA;
-			}
-			return SystemConfig.ROM_ID_OPEN_BETA;
+			return SystemConfig.currentRomId;
 		}
 	}
 }
